The info list hides two content mistakes. An item prefab without the InfoContentItem component is left out of the list silently, and a request to scroll to the "other_app" item quietly goes to the first item when none matches. Both should leave a console warning that identifies the culprit, with behaviour otherwise unchanged.

Two outcomes here look the same as success from the outside. When an item's GetComponent call for InfoContentItem gives null, the item is simply not added to _itemList, and nobody is told. In setMoreApp, index starts at 0 and only moves if some name contains "other_app". A result of 0 can therefore mean that the first item matched or that nothing did, and the panel is positioned from that item either way. A renamed prefab or a forgotten component would probably show up only as an odd-looking screen, with nothing in the console to start from.

For the first case I add a warning in the missing else branch, carrying the item's name and passing the item as the log context so it can be selected from the console. I don't destroy the item or throw: a prefab without the component might be deliberate decoration, and changing what appears on screen is a separate decision. For the second case I start index at -1, so that "not found" is distinct from "found first", then warn and set it to 0 before the panel is positioned. Testing index == 0 after the loop would wrongly complain whenever the matching item comes first.

Take items named "notice", "event" and "help". Today the loop ends with index 0 and the panel silently uses the first item's indexY. With the change, index is -1 after the loop, the warning lists "notice, event, help", and index becomes 0, so the scroll position is the same. With "notice" and "other_app_list", index is 1 before and after, and nothing is logged. Listing the names matters because the match is case sensitive: an item called "Other_App" misses, and the message makes that obvious.

An empty _itemList still fails at _itemList[index] as it does now, only with a warning naming no items just before it. The names are collected only on the miss, so the normal path does no extra work. A test should pin down that a miss warns once and still scrolls to the first item, that a match at position 0 stays quiet, and that a prefab lacking the component warns with its name while the others are still added.

@@ -73,6 +73,8 @@
 				InfoContentItem component = item.GetComponent<InfoContentItem>();
 				if (component != null) {
 					_itemList.Add(component);
+				} else {
+					Debug.LogWarning("InfoContentContainer: '" + item.name + "' has no InfoContentItem and is left out of the layout.", item);
 				}
 			}
 
@@ -165,14 +167,23 @@
 	
 	public void setMoreApp() {
 		int len = _itemList.Count;
-		int index = 0;
-		
-		for (int i = 0; i < len; i++) {
-			// Falls back to index 0 when no item name contains "other_app".
+		int index = -1;
+		
+		for (int i = 0; i < len; i++) {
 			if (_itemList[i].name.IndexOf("other_app") != -1) {
 				index = i;
 				break;
 			}
+		}
+		
+		// Falls back to index 0 when no item name contains "other_app".
+		if (index == -1) {
+			string[] names = new string[len];
+			for (int i = 0; i < len; i++) {
+				names[i] = _itemList[i].name;
+			}
+			Debug.LogWarning("InfoContentContainer: no item name contains 'other_app', using the first item. Items: " + string.Join(", ", names), this);
+			index = 0;
 		}
 		
 		Vector3 localPositionDesc = _panel.transform.localPosition;
